When completion is asked to go deeper under String, RegEx or Json with a name that leads nowhere, the lookup quietly gives nothing back. Developers debugging an empty completion list need debug output naming the namespace and the rejected name. Lookup results must stay unchanged.

In the String provider, GetAutoCompleteObject compares the name with the Json provider's name and, if nothing has matched, falls through to a bare return null. The RegEx and Json versions return null for every name. Null is a legitimate answer, but it leaves no sign of which level gave up or what name it was given, so a misspelt namespace and a wrongly split expression probably look the same: an empty list. Callers reach the String provider by comparing a name with String while ignoring case, and the next segment then probably arrives here.

I want one debug line at each of the three places that answer null, worded the same way, so a single small static method on StringCompletionProvider takes the namespace and the rejected name. The nested providers pass their own Name(), which keeps the wording in one place and the namespace accurate. I choose Debug.WriteLine over Trace.WriteLine because this lookup probably runs while someone is typing, and fragments of their expression do not belong in the output of a release build. Throwing or asserting would be wrong, since a name with nothing beneath it is ordinary input. I spell out System.Diagnostics in the call, so no new import is needed.

Take Jsn asked of the String provider: today it gets null and silence. Afterwards it still gets null, and a debug build also writes: Completion: "Jsn" is not a nested namespace of String. Asking the Json provider for Value gives null both before and after, now with a line that names Value and Json. Asking String for json still returns the Json provider and writes nothing, because that return comes before the report.

A null or empty name that reaches the report simply appears as empty quotes, as interpolation tolerates null. A test in a debug build can attach a trace listener and check for exactly one line per unresolved name, none for json, and the same return values as before.

@@ -173,7 +173,18 @@
 		{
 			return JsonCompletionProvider.GetInstance();
 		}
+		ReportUnresolvedName(Name(), name);
 		return null;
+	}
+
+	/// <summary>
+	/// Writes a debug line for a name that leads to no provider under the given namespace, so an
+	/// empty completion list can be followed back to the level that rejected the name. Shared with
+	/// the nested providers. Builds without the DEBUG symbol write nothing.
+	/// </summary>
+	internal static void ReportUnresolvedName(string namespaceName, string name)
+	{
+		System.Diagnostics.Debug.WriteLine($"Completion: \"{name}\" is not a nested namespace of {namespaceName}.");
 	}
 }
 /// <summary>
@@ -233,7 +244,8 @@
 
 	public IAutoCompleteProvider GetAutoCompleteObject(string name, AutoCompleteOptions options, ObjectDefinition definition)
 	{
-		// Returns null for every name, because RegEx has no deeper namespace.
+		// Reports and returns null for every name, because RegEx has no deeper namespace.
+		StringCompletionProvider.ReportUnresolvedName(Name(), name);
 		return null;
 	}
 }
@@ -293,7 +305,8 @@
 
 	public IAutoCompleteProvider GetAutoCompleteObject(string name, AutoCompleteOptions options, ObjectDefinition definition)
 	{
-		// Returns null for every name, so Json is the deepest level of completion.
+		// Reports and returns null for every name, so Json is the deepest level of completion.
+		StringCompletionProvider.ReportUnresolvedName(Name(), name);
 		return null;
 	}
 }
